The composite design library list falls out of step with the editor. When the selected design is set, the highlight stays on the old entry until the whole list is refreshed. When the create button is pressed, the new empty design goes into the library, but no entry for it appears until the next refresh. A listener registered after the list has been filled hears nothing from the entries already there. The list should show the current selection and newly created designs straight away, and entry clicks should reach whoever is listening at that moment. A full refresh must keep working as it does now.

The list is a snapshot. Its entries are right at the moment they are built, and after that nothing keeps them right. Three things can change between two builds: which design is selected, which designs the library holds, and who listens to onCompositeDesignSelected. Each of them is currently ignored until somebody asks for a refresh, so all three complaints have one cause and I want to treat them together.

Selection is the most noticeable one. SetSelectedCompositeDesign only stores its argument. The comparison with selectedCompositeDesign happens in CreateCompositeDesignUIElement, where the result goes into the constructor of ScpCompositeDesignUIElement. An entry that already exists therefore keeps whatever state it was given, and the caller has to know that a second call is needed before the highlight moves.

Take a list with designs A, B and C, built while A is selected. Calling SetSelectedCompositeDesign with B today changes the field and nothing else: A still looks selected and B still looks plain. With the new code, the entry for A was built as selected and should not be, so it is replaced at index 0. The entry for B was built as plain and should be selected, so it is replaced at index 1. C already matches and is left alone.

The obvious alternative is to tell an entry that its state has changed. Nothing in this class does that today: selection is only ever handed over at construction, and I do not want to assume a setter on ScpCompositeDesignUIElement. Building a replacement through the same constructor is certain to give the same look as a full refresh, because it is the same path.

The other alternative is to call the full rebuild from SetSelectedCompositeDesign. That would be correct, but it deletes and clones every entry, previews included, to move one highlight. Normally only two entries are affected, so I prefer to replace just those. This needs a little more bookkeeping than the present list of ScpCompositeDesignUIElement objects offers: for each entry I have to know its design, its cloned root and the selected state it was built with. A small private class holds these four things together, which is safer than several parallel lists that must be kept aligned by hand.

Remembering the built state, rather than the previously selected design, makes the rule simple: replace an entry when its state differs from what it should be. It covers the awkward cases without special treatment. Setting the same design again replaces nothing. Setting a design that has no entry only takes the highlight off the old one. If two entries compare equal to the selected design, both are highlighted, which is what a full build gives as well. Before the list has been filled there are no entries, so the loop does nothing and the scroll view is not touched.

Position matters for the replacement. CreateCompositeDesignUIElement currently appends to the scroll view, which would send a replaced entry to the bottom. I give it an index and use it both for the scroll view and for the list of entries, so the two stay parallel. The full build passes the current count, which is the same as appending and keeps the library's order. The old root is taken out with RemoveFromHierarchy after Delete; that call is harmless if Delete has already detached the element.

Creation is the second gap. OnCreateNewPresetButtonClick adds the empty design to the library and invokes the callback, but the list is not touched. With A and B in the library, a click leaves three designs in the library and two entries on screen. Here I do want the full rebuild. Appending one entry would assume that the library returns a new design last, and this class has no business assuming that. Rebuilding takes the order from GetCompositeDesigns, and creating a design is rare enough for the cost not to matter.

The order inside that handler is important. The rebuild comes before the callback, so a listener that answers by calling SetSelectedCompositeDesign finds an entry for the new design and can highlight it. The editor that owns this displayer does call that method, probably in response to a selection, though I still have to check that. The displayer itself keeps reporting the choice without storing it as selected, as today. If the listener also refreshes the library, the list is rebuilt twice and ends up the same, with no duplicate entry, since every rebuild starts by clearing.

The third gap is the callback. Each entry receives onCompositeDesignSelected by delegate combination, which copies the handlers present at that instant. If the list is built with no handler and one is added afterwards, a click on an entry reaches nobody, although the create button does reach it. The editor registers before it initialises and refreshes the displayer, so it is not hit by this, but the rule is a trap. I subscribe a method of this class instead, and it invokes the field when the click arrives. A handler that has been taken off also stops hearing old entries at once, which I consider the natural meaning of unsubscribing.

One case deserves care. If a listener sets the selection while an entry is reporting its click, that very entry may be deleted and replaced during its own callback. The delegate being invoked is not altered by that, and the loop here goes by index, replacing one element with one element, so the count is stable and no enumerator is invalidated. Whether the rest of ScpCompositeDesignUIElement tolerates Delete at that moment still has to be checked, although a listener that refreshes the list from the same callback would already put it in that position.

Several comments describe the old limits as facts: the file header, the summaries on the template, the selected design and the callback, and the remarks inside the methods. They would become false, so they have to change along with the behaviour. The public members keep their names and signatures, and the only thing a caller notices is that calls which used to need a refresh now take effect directly. Callers that still refresh afterwards get a rebuilt list as before.

A test should build a list of three designs with the first selected, select the second, and check that the order is unchanged, that only the second is highlighted, and that the third entry's root is still the same object. It should select the second again and find every root unchanged. It should press the create button and find one more entry by the time the callback runs. Finally, it should attach a handler after the list is filled and see that a click on an existing entry reaches it exactly once.

@@ -3,8 +3,9 @@
  * each design the library manager returns. Each RefreshUI deletes every existing entry and
  * rebuilds the list from the library. The stored selected design decides which entry gets the
  * selected style. The entries and the create button both report a choice through
- * onCompositeDesignSelected. The create button adds an empty design to the library but does not
- * rebuild the list, so the new entry appears only on the next RefreshUI.
+ * onCompositeDesignSelected. Between two refreshes the list follows its own changes: a new
+ * selection replaces only the entries whose selected state is out of date, and the create button
+ * adds an empty design to the library and rebuilds the list before it reports the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,49 @@
 	#endregion
 
 	/// <summary>
-	/// Cloned once per design, so each entry gets its own visual tree.
+	/// Cloned each time an entry is built, so each entry gets its own visual tree.
 	/// </summary>
 	private VisualTreeAsset compositeDesignPresetUIElementTemplate;
 	/// <summary>
-	/// Read only while entries are built, so a new selection shows only after the next RefreshUI
-	/// rebuilds the list.
+	/// Decides which entries are built as selected. Change it through SetSelectedCompositeDesign,
+	/// which also brings the existing entries up to date.
 	/// </summary>
 	private ScpCompositeDesignKeyInfos? selectedCompositeDesign = null;
 	/// <summary>
-	/// Combined into each entry's own callback when that entry is created.
+	/// Read at the moment a choice is reported, so handlers added or removed after the list was
+	/// built are respected by the existing entries too.
 	/// </summary>
 	public Action<ScpCompositeDesignKeyInfos>? onCompositeDesignSelected = null;
 
 	public void SetSelectedCompositeDesign(ScpCompositeDesignKeyInfos compositeDesignPreset)
 	{
-		// The stored value is not applied to existing entries here; a RefreshUI is needed for the
-		// selected style to move.
 		selectedCompositeDesign = compositeDesignPreset;
+		RefreshSelectedCompositeDesignUIElements();
 	}
 
-	private List<ScpCompositeDesignUIElement> compositeDesignPresetUIElements = new List<ScpCompositeDesignUIElement>();
+	/// <summary>
+	/// One line of the list: the design, its visuals, and the selected state they were built with.
+	/// </summary>
+	private class CompositeDesignEntry
+	{
+		public readonly ScpCompositeDesignKeyInfos compositeDesign;
+		public readonly VisualElement visualElement;
+		public readonly ScpCompositeDesignUIElement behaviour;
+		public readonly bool isSelected;
+
+		public CompositeDesignEntry(ScpCompositeDesignKeyInfos compositeDesign, VisualElement visualElement, ScpCompositeDesignUIElement behaviour, bool isSelected)
+		{
+			this.compositeDesign = compositeDesign;
+			this.visualElement = visualElement;
+			this.behaviour = behaviour;
+			this.isSelected = isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Kept in the same order as the children of the scroll view.
+	/// </summary>
+	private List<CompositeDesignEntry> compositeDesignEntries = new List<CompositeDesignEntry>();
 
 	public ScpCompositeDesignLibraryUIDisplayer(VisualElement rootElement, VisualTreeAsset compositeDesignPresetUIElementTemplate) : base(rootElement)
 	{
@@ -90,12 +113,32 @@
 	{
 		// Each entry is deleted through its own Delete before the list and the scroll view are
 		// emptied, so its teardown runs before the visuals are dropped.
-		foreach (ScpCompositeDesignUIElement compositeDesignPresetUIElement in compositeDesignPresetUIElements)
+		foreach (CompositeDesignEntry compositeDesignEntry in compositeDesignEntries)
 		{
-			compositeDesignPresetUIElement.Delete();
+			compositeDesignEntry.behaviour.Delete();
 		}
-		compositeDesignPresetUIElements?.Clear();
+		compositeDesignEntries.Clear();
 		presetListScrollView?.Clear();
+	}
+
+	/// <summary>
+	/// Replaces, in place, only the entries whose selected state no longer matches the selection.
+	/// </summary>
+	private void RefreshSelectedCompositeDesignUIElements()
+	{
+		for (int i = 0; i < compositeDesignEntries.Count; i++)
+		{
+			CompositeDesignEntry compositeDesignEntry = compositeDesignEntries[i];
+			bool shouldBeSelected = compositeDesignEntry.compositeDesign == selectedCompositeDesign;
+			if (compositeDesignEntry.isSelected == shouldBeSelected)
+			{
+				continue;
+			}
+			compositeDesignEntry.behaviour.Delete();
+			compositeDesignEntry.visualElement.RemoveFromHierarchy();
+			compositeDesignEntries.RemoveAt(i);
+			CreateCompositeDesignUIElement(compositeDesignEntry.compositeDesign, i);
+		}
 	}
 
 	private void RefreshCompositeDesignUIElements()
@@ -110,25 +153,23 @@
 
 		foreach (ScpCompositeDesignKeyInfos compositeDesignPreset in ScpLibManager.GetCompositeDesignLib().GetCompositeDesigns())
 		{
-			CreateCompositeDesignUIElement(compositeDesignPreset);
+			CreateCompositeDesignUIElement(compositeDesignPreset, compositeDesignEntries.Count);
 		}
 	}
 
-	private void CreateCompositeDesignUIElement(ScpCompositeDesignKeyInfos compositeDesignPreset)
+	private void CreateCompositeDesignUIElement(ScpCompositeDesignKeyInfos compositeDesignPreset, int index)
 	{
 		VisualElement compositeDesignPresetUIElement = compositeDesignPresetUIElementTemplate.CloneTree();
-		presetListScrollView.Add(compositeDesignPresetUIElement);
+		presetListScrollView.Insert(index, compositeDesignPresetUIElement);
 
-		// The selected state is fixed when the entry is constructed; it changes only when the
-		// whole list is rebuilt.
+		// The selected state is fixed when the entry is constructed; to change it, the entry is
+		// replaced by a new one.
 		bool isSelected = compositeDesignPreset == selectedCompositeDesign;
 
 		ScpCompositeDesignUIElement compositeDesignPresetUIElementBehaviour = new ScpCompositeDesignUIElement(compositeDesignPresetUIElement, compositeDesignPreset, isSelected);
 		compositeDesignPresetUIElementBehaviour.Initialize();
-		compositeDesignPresetUIElements.Add(compositeDesignPresetUIElementBehaviour);
-		// Delegate combination copies the current invocation list, so handlers added to
-		// onCompositeDesignSelected later do not reach this entry until the next rebuild.
-		compositeDesignPresetUIElementBehaviour.onCompositeDesignSelected += onCompositeDesignSelected;
+		compositeDesignEntries.Insert(index, new CompositeDesignEntry(compositeDesignPreset, compositeDesignPresetUIElement, compositeDesignPresetUIElementBehaviour, isSelected));
+		compositeDesignPresetUIElementBehaviour.onCompositeDesignSelected += OnCompositeDesignUIElementSelected;
 		// Fills the label, preview and selected class right after the entry is added to the list.
 		compositeDesignPresetUIElementBehaviour.RefreshUI();
 	}
@@ -137,13 +178,19 @@
 
 	#region Button events
 
+	private void OnCompositeDesignUIElementSelected(ScpCompositeDesignKeyInfos compositeDesignPreset)
+	{
+		onCompositeDesignSelected?.Invoke(compositeDesignPreset);
+	}
+
 	private void OnCreateNewPresetButtonClick()
 	{
 		ScpCompositeDesignLib compositeDesignLib = ScpLibManager.GetCompositeDesignLib();
-		// The new empty design is added to the library and passed on as a selection, but the list
-		// is not rebuilt here.
 		ScpCompositeDesignKeyInfos compositeDesignPreset = ScpCompositeDesignKeyInfos.CreateEmpty();
 		compositeDesignLib.AddCompositeDesign(compositeDesignPreset);
+		// Rebuilt before the choice is reported, so a handler that sets the selection finds an
+		// entry for the new design.
+		RefreshCompositeDesignUIElements();
 		onCompositeDesignSelected?.Invoke(compositeDesignPreset);
 	}
 
